While the tournament progress screen is open, only the remaining time moves. The lure and line counts, their not-enough markers and the order of the rank panel stay as they were when the screen opened, so a player who gains lures or is overtaken sees stale information until reopening it. Keep the counts and markers current while the screen is open, and have the rank panel follow changes in ranking order within about a second, without redrawing when nobody has moved. Showing the screen again while it is already open must not make the tournament's end be announced twice.

Show writes the lure and line amounts into their labels, sets the two not-enough markers, opens the rank panel and starts a coroutine. From then on that coroutine is the only thing here that keeps working, and on each pass it writes one label, the remaining time. Everything else Show fills in is a picture of the moment of opening, and that is the cause of the staleness.

The lure marker makes this concrete. Suppose the screen opens with a lure count of 0. The label reads 0 and the marker is on, because the condition is zero or below. If the count then becomes 3, for instance because a reward is paid out, the present lines leave the 0 and the marker in place until the next Show. Under the new lines the next pass, about 0.1 seconds later, writes 3 and turns the marker off.

The natural place for the work is the loop that already exists. It starts with Show, is stopped by Hide and runs every 0.1 seconds. A separate Update method or a second coroutine would need its own start and stop rules and could drift away from the countdown. Change events from the view models would be tidier still, but I have nothing here that shows they offer any, so polling through the getters already in use is the honest choice.

For the supplies I move the four assignments into one method, which both Show and the loop call. The threshold stays at zero or below for each marker. I keep no remembered amounts to compare against: the remaining-time label is already rewritten on every pass, and two short strings more belong to the same order of cost. The first pass repeats what Show has just written, which is harmless and keeps Show complete on its own.

The ranking needs more care. Redrawing a list of rows ten times a second would be wasteful and would probably disturb a player who is scrolling. So I look at it only every tenth pass, roughly once a second, and I redraw only when the order differs. The first look falls on the eleventh pass, since Show has just opened the panel with fresh rows.

To know whether the order differs I have to remember what the panel was given. I copy the list instead of keeping a reference to it, because if the view model sorts its list in place, a kept reference would always equal itself and no move would ever be noticed. I compare the copies by length and then by Name, row by row. Name is the member the player's own row is already found by. Comparing the row objects themselves is riskier: if the view model builds new rows on each call, every look would count as a change.

As an example, take three rows named A, B and C, where B overtakes A. Today the panel is asked to show itself once, at opening, and nothing here tells it about the new order. With the new lines the next look compares A, B, C with B, A, C, finds a difference at index 0, stores the new copy and shows the panel again. If the order is still A, B, C, the panel is left alone.

The copy also has to become what the panel reads from. At present GetCount and GetItem each fetch the ranking anew, so the panel could learn of five rows, the list could shrink to four, and a request for index 4 would fall outside it. Serving both from the same copy closes that gap while the screen is open. The copy therefore has to be taken before the rank panel opens, and replaced before it is shown again.

One consequence deserves attention. A row fetched while the screen is open can now be up to about a second old, where today it is read at the moment of asking. To keep it from getting older than that, I replace the copy at every look, even when nobody has moved. A row whose values change without a change of place is therefore current the next time the panel asks for it, though it causes no redraw by itself. That limit is deliberate, and it fits the wish that the panel follow the order.

When the screen is closed there is no copy, and the data source falls back to the view model as it does now. This matters because Construct hands this object to the rank panel before any Show, and the panel may well ask for a count at that point. A null ranking becomes an empty copy, so GetCount still gives 0 and GetMyItem still gives null. Hide drops the copy after hiding the panel, so nothing stale survives to the next opening.

The loop's lifetime needs tightening as well. Show overwrites the stored coroutine without stopping an earlier one, so two calls to Show without a Hide leave two loops running, and each raises onFinish when CheckState turns true. That is already wrong, and it would also double the new polling. I stop any running loop before starting another, through the same small method that Hide uses. The loop also clears its own handle before raising onFinish, so a handler that hides or shows the screen finds a clean state.

The main point I would still check is how the rank panel reacts to being shown while it is already visible. I use Show because that is the call this screen already makes to fill it. If it plays an opening fade, a change of order will probably replay that fade. That would be bearable at one redraw a second at most, and only on a real move, but it should be looked at in the running game. Hiding and showing it in turn would make such an effect worse, so I avoid that.

Two smaller limits remain. Two players with the same Name who swap places look unchanged to the comparison; the copy is still renewed, so only the redraw is missed. And the interval uses WaitForSeconds as before, which follows the game's time scale, so if the game is paused that way the counts pause together with the countdown.

Tests should pin down that a lure count going from 0 to 1 hides the marker without a new Show, and that going back to 0 brings it back. They should also check that an unchanged order never shows the rank panel a second time, that a swap shows it exactly once more, and that a null ranking yields a count of 0. Finally, calling Show twice and then letting CheckState return true should raise onFinish once.

@@ -2,13 +2,18 @@
  * Shows a running tournament: title, explanation, remaining time, the player's lure and line
  * counts with not-enough markers, the mark icon, and a rank panel fed from the current ranking.
  * Construct must come before Show; it resolves the PlayerViewModel, links the rank panel and
- * passes the view model to the reward list panel. Show starts a 0.1-second countdown that ends
- * when CheckState returns true and then raises onFinish. Play joins the tournament and logs an
+ * passes the view model to the reward list panel. Show starts a 0.1-second loop that ends when
+ * CheckState returns true and then raises onFinish. While it runs, the loop renews the remaining
+ * time and the lure and line counts on every pass and checks the ranking about once a second;
+ * the rank panel is redrawn only when the order of its rows has changed. While the screen is
+ * open the panel reads its rows from a copy of the ranking, so the row count and the rows it
+ * asks for belong together. Play joins the tournament and logs an
  * analytics event for the previous world map. It then sets the current map from that world map,
  * switches to the in-game UI and saves the last stage index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EVVONEX;
 using GalaSoft.MvvmLight.Ioc;
 
@@ -42,10 +47,24 @@
 
         private TournamentViewModel _tournamentVm;
         /// <summary>
-        /// Resolved in Construct; Show reads the lure and line amounts from it.
+        /// Resolved in Construct; RefreshSupplies reads the lure and line amounts from it.
         /// </summary>
         private PlayerViewModel _playerVm;
         private Coroutine _remainingTimer;
+
+        /// <summary>
+        /// Seconds between two passes of the progress loop.
+        /// </summary>
+        private const float PassInterval = 0.1f;
+        /// <summary>
+        /// Passes between two looks at the ranking; ten passes take about one second.
+        /// </summary>
+        private const int PassesPerRankingCheck = 10;
+        /// <summary>
+        /// Copy of the ranking the rank panel works from while the screen is open. It is null
+        /// while the screen is closed; the data source then reads the view model directly.
+        /// </summary>
+        private List<TournamentRankRecordItem> _shownRanking;
 
         private void Start()
         {
@@ -76,41 +95,131 @@
             // it with GetRemainingTimeInProgress on its first pass, before reaching its first
             // yield.
             _remainingTime.text = _tournamentVm.GetRemainingTimePreparing();
+            RefreshSupplies();
+            // The copy has to be in place before the rank panel opens and asks for its rows.
+            _shownRanking = CopyRanking();
+            _rankView.Show();
+            _markIcon.texture = _tournamentVm.GetMarkIcon();
+
+            // Show may be called while the screen is already open; a second loop next to the
+            // first one would raise onFinish twice.
+            StopRemainingTimer();
+            _remainingTimer = StartCoroutine(StartRemainingTimer());
+        }
+
+        public override void Hide()
+        {
+            base.Hide();
+
+            _rankView.Hide();
+            StopRemainingTimer();
+            _shownRanking = null;
+        }
+
+        /// <summary>
+        /// Polls every 0.1 s and stops as soon as CheckState returns true, then raises onFinish.
+        /// Each pass renews the remaining time and the supplies; every tenth one also looks at
+        /// the ranking.
+        /// </summary>
+        private IEnumerator StartRemainingTimer()
+        {
+            int passesSinceRankingCheck = 0;
+            do
+            {
+                _remainingTime.text = _tournamentVm.GetRemainingTimeInProgress();
+                RefreshSupplies();
+                if (passesSinceRankingCheck == PassesPerRankingCheck)
+                {
+                    RefreshRanking();
+                    passesSinceRankingCheck = 0;
+                }
+
+                passesSinceRankingCheck++;
+                yield return new WaitForSeconds(PassInterval);
+            } while (!_tournamentVm.CheckState());
+
+            // Cleared first, so that a handler may hide or show this screen again.
+            _remainingTimer = null;
+            onFinish.CallSafe();
+        }
+
+        private void StopRemainingTimer()
+        {
+            if (_remainingTimer != null)
+            {
+                StopCoroutine(_remainingTimer);
+                _remainingTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current lure and line amounts and sets their not-enough markers.
+        /// </summary>
+        private void RefreshSupplies()
+        {
             _lureAmount.text = _playerVm.GetLureAmount().ToString();
             _lineAmount.text = _playerVm.GetLineAmount().ToString();
             // The markers show at zero or below: a lure count of 0 shows the lure marker, while 1
             // hides it.
             _lureNotEnough.SetActive(_playerVm.GetLureAmount() <= 0);
             _lineNotEnough.SetActive(_playerVm.GetLineAmount() <= 0);
-            _rankView.Show();
-            _markIcon.texture = _tournamentVm.GetMarkIcon();
-
-            _remainingTimer = StartCoroutine(StartRemainingTimer());
-        }
-
-        public override void Hide()
-        {
-            base.Hide();
-
-            _rankView.Hide();
-            if (_remainingTimer != null)
-            {
-                StopCoroutine(_remainingTimer);
-            }
-        }
-
-        /// <summary>
-        /// Polls every 0.1 s and stops as soon as CheckState returns true, then raises onFinish.
-        /// </summary>
-        private IEnumerator StartRemainingTimer()
-        {
-            do
-            {
-                _remainingTime.text = _tournamentVm.GetRemainingTimeInProgress();
-                yield return new WaitForSeconds(0.1f);
-            } while (!_tournamentVm.CheckState());
-
-            onFinish.CallSafe();
+        }
+
+        /// <summary>
+        /// Takes a new copy of the ranking and redraws the rank panel if any row has moved.
+        /// </summary>
+        private void RefreshRanking()
+        {
+            List<TournamentRankRecordItem> ranking = CopyRanking();
+            bool isMoved = !HasSameOrder(_shownRanking, ranking);
+
+            // Replaced even when nobody has moved, so that rows the panel asks for later carry
+            // recent values.
+            _shownRanking = ranking;
+            if (isMoved)
+            {
+                _rankView.Show();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current ranking; a null ranking gives an empty copy.
+        /// </summary>
+        private List<TournamentRankRecordItem> CopyRanking()
+        {
+            var list = _tournamentVm.GetRankRecordItems();
+            return list == null
+                ? new List<TournamentRankRecordItem>()
+                : new List<TournamentRankRecordItem>(list);
+        }
+
+        /// <summary>
+        /// Compares by Name, because the view model may hand out new row objects on each call.
+        /// </summary>
+        private static bool HasSameOrder(List<TournamentRankRecordItem> before, List<TournamentRankRecordItem> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i].Name != after[i].Name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The copy while the screen is open, otherwise the ranking of the view model.
+        /// </summary>
+        private List<TournamentRankRecordItem> GetShownRanking()
+        {
+            return _shownRanking ?? _tournamentVm.GetRankRecordItems();
         }
 
         /// <summary>
@@ -181,13 +290,13 @@
 
         public TournamentRankRecordItem GetItem(int index)
         {
-            // Indexes the current ranking list directly; valid indexes are 0 to GetCount()-1.
-            return _tournamentVm.GetRankRecordItems()[index];
+            // Indexes the shown ranking directly; valid indexes are 0 to GetCount()-1.
+            return GetShownRanking()[index];
         }
 
         public TournamentRankRecordItem GetMyItem()
         {
-            var list = _tournamentVm.GetRankRecordItems();
+            var list = GetShownRanking();
             // Returns null for a null list or when no row's Name equals the nickname.
             return list?.Find(x => x.Name == _tournamentVm.GetNickName());
         }
@@ -202,7 +311,7 @@
 
         public int GetCount()
         {
-            var list = _tournamentVm.GetRankRecordItems();
+            var list = GetShownRanking();
             // A null list counts as 0 rows.
             return list == null ? 0 : list.Count;
         }
